A drop-down editor with no index or value starts out with nothing selected, and a page that wants the first entry preselected must set index 0 itself, even when the list may be empty. Offer an opt-in setting for this that respects explicit selections and leaves existing pages unchanged.

InitScript sends SelectedIndex to the client together with -1, and sends value separately. Nothing there relates the selection to the list that was just built, so an editor without a selection stays at -1 however many items it has. A page author can set SelectedIndex to 0, but that is a blind choice: it is sent even when the data source or the nested items turn out to be empty. The number of items is only certain inside InitScript, after the conversion or merge, so the decision belongs there.

I add a boolean property, SelectFirstItem, off by default. Changing the meaning of -1 would be simpler, but it would take away the deliberate "no selection" state. I also compute the index in a local rather than assigning SelectedIndex, so that reading the property after script initialisation still gives what the page set. An explicit index wins, and so does any non-null Value, because sending index 0 beside a value would give the client two competing selections.

For nested items the count is the length of itemsArray. For a data source I probe the converted result for ICollection, since it is probably an array but that still has to be checked. If it has no count, the index stays at -1, which is safer than pointing at an item that may not exist. The conversion still runs before the field names are sent, so names rewritten through the ref parameters still reach the script.

With ListItems set to "Red,Green" and no index or value, the index sent today is -1; with the setting on it becomes 0. With an empty list it is -1 both ways. Tests should pin down those two cases, an explicit index of 1, a non-null Value, and an empty and a filled data source. DropDownCheckBoxList and ImageDropDownEdit call this InitScript from their own overrides, and with the setting off they send the same index as before. Whether preselection makes sense for the check box list should be checked before anyone turns it on there.

@@ -55,11 +55,20 @@
         {
             base.InitScript();
 
+            // Stays 0 when the converted data source does not expose a count.
+            int itemCount = 0;
+
             // A data source takes precedence, so Items and ListItems are ignored.
             // ConvertDataSource may rewrite dataValueField and dataTextField through its ref
             // parameters, so the field names emitted below reflect the conversion.
             if (dataSource != null)
-                AddScriptProperty("items", ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField));
+            {
+                var dataItems = ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField);
+                var countable = (object)dataItems as System.Collections.ICollection;
+                if (countable != null)
+                    itemCount = countable.Count;
+                AddScriptProperty("items", dataItems);
+            }
             else
             {
                 // Nested tag items come first, followed by the entries parsed from the ListItems
@@ -74,11 +83,16 @@
                     dataTextField = ListItemCollection.TextField;
                 }
 
+                itemCount = itemsArray.Length;
                 AddScriptProperty("items", itemsArray);
             }
             AddScriptProperty("dataValueField", dataValueField);
             AddScriptProperty("dataTextField", dataTextField);
-            AddScriptProperty("selectedIndex", SelectedIndex, -1);
+            // An explicit index or value always wins over the first item.
+            int scriptIndex = SelectedIndex;
+            if (SelectFirstItem && scriptIndex == -1 && value == null && itemCount > 0)
+                scriptIndex = 0;
+            AddScriptProperty("selectedIndex", scriptIndex, -1);
             AddScriptProperty("value", value);
             AddScriptProperty("dropDownRows", dropDownRows, 10);
             AddScriptProperty("dropDownStyle", dropDownStyle, DropDownStyle.DropDown);
@@ -91,6 +105,12 @@
         }
 
         public string SearchByFields { get; set; }
+
+        /// <summary>
+        /// When true, the first item is selected if neither SelectedIndex nor Value is set and the
+        /// list is known to have items.
+        /// </summary>
+        public bool SelectFirstItem { get; set; }
 
         public string EnabledField
         {
